Credit card searches take their text filters exactly as typed. A holder name or account number with a stray space at either end is searched for with that space, and an account number made only of spaces still counts as a filter. An empty holder name also stays an empty string, although empty last four digits and an empty account number mean "not set".

Callers should be able to ask for text filters to be cleaned up: outer whitespace dropped, and blank values, the holder name included, treated as not set. Searches that do not ask for this must behave exactly as they do today.

The criteria class already has the job of deciding which inputs count as "not set". Its header says so: empty last four digits, zero IDs and an empty account number become null. For text that decision is narrow, though. The account number check compares only against the empty string, the last four digits go through IsNullOrEmpty, and the holder name is stored as given. Nothing trims anything, so whitespace from a form field ends up in the filter.

That matters because of where the values go. CreditCardInfoList passes CardHolderName, LastFourDigits and AccountNumber straight into the search command as parameters, next to ExactMatchFlag. Whatever string sits in these properties is what the database is asked for. How the procedure treats a padded or empty value still has to be checked, but null is clearly the value this class uses for "no filter", and an exact search on a padded string probably finds nothing.

Take a form that hands over false, " Smith ", "1234 ", 0, 0, null, null and three spaces for the account number. At present CardHolderName is " Smith " with both spaces, LastFourDigits is "1234 " because the string is not empty, and AccountNumber is the three spaces because they differ from string.Empty. With the clean-up requested, the same inputs give "Smith", "1234" and null, so the blank account box no longer filters.

The second case is the one in the header: true, "", "", 0, 0, null, null, "". Today it leaves CardHolderName as "" and every other filter null. Combined with exact matching, an empty name probably means "cards whose holder name is empty", which is rarely what a blank box intends. With the clean-up requested, CardHolderName is null as well, and the criteria carry no filter at all apart from the exact match flag.

I do not want to make this the default. The comments state on purpose that the holder name keeps an empty value and that whitespace in the account number is kept, so some caller may depend on either. An existing search could start returning more rows if "" silently became null. The behaviour therefore has to be something the caller asks for, and the present call has to keep its present results.

For the same reason I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the constructor's compiled signature, so assemblies built against the old one would fail until they were rebuilt. With an overload, the eight-argument form stays and simply delegates with trimTextFilters set to false. Every existing call still binds to it, and since the longer form does nothing extra when the flag is false, it yields the same values.

The trimming belongs at the top of the longer constructor, before any field is assigned. Once the three text arguments are cleaned there, the existing checks further down work as they are: a null passes IsNullOrEmpty as "not set", and a null account number differs from string.Empty but only assigns null, which leaves the field as it was. Doing it at each assignment would repeat the same condition three times and make it easy to forget one filter later.

The clean-up itself is a small private helper, TrimToNull. It returns null for null, trims otherwise, and returns null when nothing is left. I check the length after Trim rather than calling a newer framework method, so it does not depend on the framework version in use. Trim removes every kind of white space at the ends, tabs and line breaks included, which is right for pasted text. Spaces inside a value stay, so "Mary Smith" keeps its space and an account number written in groups is not rewritten.

I considered exposing the option as a property, as is done for ExactMatchFlag, and decided against it. The class is described as serializable, and the criteria probably travel between client and server in that form. An extra field would alter what is serialized for no benefit, because the option has done its work once the constructor finishes. The search only needs the resulting values, and those fit in the existing fields.

The numeric and date filters stay out of this. Zero still means "no filter" for the two IDs, and the expiration dates have no whitespace to clean. I also leave the exact match flag alone: trimming changes which text is compared, not how it is compared, so a caller may combine the two options freely.

Several comments would become false or incomplete, and they need to follow. The header speaks of one constructor. The remark on the holder name says it is stored as given, which then holds only for what arrives after the optional trim. The remark on the account number says whitespace is kept, which is true of that check but no longer of the whole constructor. The three text properties also deserve a short note on when they are null, since the answer now depends on how the criteria were built.

Tests should pin both sides. With the eight-argument form, " Smith ", "1234 " and a blank account number come back untouched, and an empty holder name stays "". With the option on, the same inputs give "Smith", "1234", null and null. A null in each text argument must stay null without an exception, a value with inner spaces must keep them, and passing false explicitly must match the shorter form for every property.

@@ -1,8 +1,12 @@
 /*
- * Immutable, serializable filter for CreditCardInfoList searches. The constructor turns "not set"
+ * Immutable, serializable filter for CreditCardInfoList searches. The constructors turn "not set"
  * inputs into null: empty or null last four digits, zero type or vendor IDs, and an empty account
- * number. It also converts supplied expiration dates with ToUtc. For example, (true, "", "", 0, 0,
+ * number. They also convert supplied expiration dates with ToUtc. For example, (true, "", "", 0, 0,
  * null, null, "") keeps CardHolderName as "" but leaves every other filter null.
+ *
+ * Text filters are otherwise kept as given, whitespace included. Passing true for trimTextFilters
+ * trims the holder name, last four digits and account number first, and turns each of them that is
+ * blank into null. The example above then leaves CardHolderName null as well.
  */
 using System;
 using FASTER.Application.Common;
@@ -23,11 +27,28 @@
         private readonly int? _vendorID;
         private readonly string _accountNumber;
 
+        // Keeps the text filters as given. Use the overload with trimTextFilters for raw user input.
         public CreditCardSearchCriteria(bool exactMatchFlag, string cardHolderName, string lastFourDigits, int creditCardTypeID, int vendorID, DateTime? startExpirationDate, DateTime? endExpirationDate, string accountNumber)
+            : this(exactMatchFlag, cardHolderName, lastFourDigits, creditCardTypeID, vendorID, startExpirationDate, endExpirationDate, accountNumber, false)
         {
+        }
+
+        // When trimTextFilters is true, whitespace around the holder name, last four digits and
+        // account number is dropped, and a blank value means "no filter" for all three.
+        public CreditCardSearchCriteria(bool exactMatchFlag, string cardHolderName, string lastFourDigits, int creditCardTypeID, int vendorID, DateTime? startExpirationDate, DateTime? endExpirationDate, string accountNumber, bool trimTextFilters)
+        {
+            // The option is not stored: only the resulting filter values matter to the search, and
+            // the serialized fields stay the same.
+            if (trimTextFilters)
+            {
+                cardHolderName = TrimToNull(cardHolderName);
+                lastFourDigits = TrimToNull(lastFourDigits);
+                accountNumber = TrimToNull(accountNumber);
+            }
+
             _exactMatchFlag = exactMatchFlag;
-            // The holder name is stored as given, so unlike the other strings an empty name stays
-            // empty rather than becoming null.
+            // The holder name has no check of its own here, so unlike the other strings an empty
+            // name stays empty unless trimTextFilters has already turned it into null.
             _cardHolderName = cardHolderName;
 
             if (!String.IsNullOrEmpty(lastFourDigits))
@@ -57,9 +78,23 @@
                 _endExpirationDate = endExpirationDate.ToUtc();
             }
 
-            // Checks only for the empty string. Null stays null anyway, and whitespace is kept.
+            // Checks only for the empty string. Null stays null anyway, and whitespace is kept
+            // unless trimTextFilters has already removed it.
             if (accountNumber != string.Empty)
                 _accountNumber = accountNumber;
+        }
+
+        // Drops whitespace at both ends and returns null when nothing is left. Whitespace inside
+        // the value is kept.
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmedValue = value.Trim();
+            return trimmedValue.Length == 0 ? null : trimmedValue;
         }
 
         public bool ExactMatchFlag
@@ -67,11 +102,14 @@
             get { return _exactMatchFlag; }
         }
 
+        // Null when given as null, or when blank and trimTextFilters was requested. Otherwise an
+        // empty name is returned as "".
         public string CardHolderName
         {
             get { return _cardHolderName; }
         }
 
+        // Null when given as null or empty, or when blank and trimTextFilters was requested.
         public string LastFourDigits
         {
             get { return _lastFourDigits; }
@@ -97,6 +135,7 @@
             get { return _vendorID; }
         }
 
+        // Null when given as null or empty, or when blank and trimTextFilters was requested.
         public string AccountNumber
         {
             get { return _accountNumber; }
